The last part of the plot-state test repeats the same three steps for each new plot age: set the plot, switch the hint, wait. The repetition buries what each case expects. Each case should read as one plot change followed by its expected buttons.

At the end of the first test, three blocks check the mature, seeded and seeding states. Each block runs the same sequence before its two assertions. It executes "plot Farmland_01 RoseRed" with an age, calls options.SwitchHint(), and runs "wait 0.1". The only things that differ are the age (1000, 30, 100) and the expected enabled and hinted strings. The setup is copied three times. Adding a fourth state, or changing the settle wait, means editing every copy and keeping them in step.

I could turn the three cases into parallel arrays and a loop, as the fertilizer test does. I prefer a small static helper next to Buttons. It takes the options view, the plant and the seconds ago, and performs the plot command, the hint switch and the short wait. The asserts then stay inline under each call, so each case still reads top to bottom with its own expected values. It also avoids three index-matched arrays, which are easy to misalign. The helper builds the command exactly the way EnterOnPlot already does, with "plot Farmland_01 " + pPlant + " " + pSecondsAgo. For RoseRed and 30 that gives "plot Farmland_01 RoseRed 30", the same text the literal sends now. I leave EnterOnPlot alone because it does not switch the hint, and its own wait has a different purpose.

The order of the calls stays the same: plot, then SwitchHint, then wait 0.1, then the asserts. Timing-sensitive behaviour of the hint therefore does not shift. No assertion is dropped or loosened. All six checks keep their expected strings, including the empty hinted string for the seeding case.

The earlier part of that test is different. It steps frame by frame before calling SwitchHint and then waits 1 and 5 seconds. It is not the same pattern, so it keeps its explicit calls. The comment above the three cases still describes them correctly and stays as it is.

@@ -35,6 +35,14 @@
 		return string.Join(" ", BUTTONS.Where(id => pWhich(pOptions.GetChildViewById(id))));
 	}
 
+	// Resets the plot, switches the hint and waits a moment so the buttons follow the new plot.
+	static void ChangePlot(GameGuiViewTextureTargetHintPlantOption pOptions, string pPlant, int pSecondsAgo)
+	{
+		Host.Execute("plot Farmland_01 " + pPlant + " " + pSecondsAgo);
+		pOptions.SwitchHint();
+		Host.Execute("wait 0.1");
+	}
+
 	[Fact]
 	public void TheButtonsComeInTurnWithTexturesAndAHintByThePlotState()
 	{
@@ -67,19 +75,13 @@
 		Assert.Equal("weed", Buttons(options, hinted));
 
 		// mature, seeded, seeding: the hint moves to gain, to water, to none
-		Host.Execute("plot Farmland_01 RoseRed 1000");
-		options.SwitchHint();
-		Host.Execute("wait 0.1");
+		ChangePlot(options, "RoseRed", 1000);
 		Assert.Equal("weed gain", Buttons(options, enabled));
 		Assert.Equal("gain", Buttons(options, hinted));
-		Host.Execute("plot Farmland_01 RoseRed 30");
-		options.SwitchHint();
-		Host.Execute("wait 0.1");
+		ChangePlot(options, "RoseRed", 30);
 		Assert.Equal("water", Buttons(options, enabled));
 		Assert.Equal("water", Buttons(options, hinted));
-		Host.Execute("plot Farmland_01 RoseRed 100");
-		options.SwitchHint();
-		Host.Execute("wait 0.1");
+		ChangePlot(options, "RoseRed", 100);
 		Assert.Equal("water fertilize", Buttons(options, enabled));
 		Assert.Equal("", Buttons(options, hinted));
 	}
